The scripts that fill T2042P_2 from T2042_1 each spell out the whole copy: both form names, the decimal read and the write at the current multiple. That rule is repeated 33 times, so the one thing each script really says, which source feeds which target, is buried, and any future change to the rule has to be made in every script without a miss. State the copy rule once and leave each script with only its pairing. Script names, signatures, pairings and stored values must stay exactly as they are, and the comments must remain true.

Every ordinary script here has the same two-statement body. It reads a named field of T2042_1 into a decimal through GetRelatedValue, then hands that decimal to Assign for a named field of T2042P_2, at the index from Context.CurrentMultiple(). Between one script and the next only the two field names differ. The form names, the type of the local, the index and the order of the calls are the same in all 33 of them.

That repetition is the cause of the awkwardness. The rule that an amount is carried over as it is, at the current multiple, exists only as a habit followed 33 times. The summary on the sanCalc871 script describes the rule in prose and then says that the scripts down to sanCalc878 repeat it, which is a sign that the rule wants a home of its own. Nothing forces a later script to follow it.

It also hides the information that matters. The pairings are irregular: sanCalc908, sanCalc910, sanCalc915 and sanCalc909 take Line9421 to Line9424, and sanCalc911 then takes Line9420. Anyone checking these against the form has to pick the source name out of one statement and the target name out of the next, with the script name as a third thing to compare. With both names side by side in a single call, that check becomes a glance.

So I add one private static method, CopyAmount, which takes the context, the source field and the target field, and contains the two statements with the form names fixed. Each ordinary script becomes a single call to it. I keep the form names as literals inside the method and do not make them parameters, because the fixed route from T2042_1 to T2042P_2 is precisely what these scripts have in common.

I consider a table of pairings, with every script looking up its source by target name. That would gather the pairings even more tightly, but it puts a lookup between a script and its own field, and a missing entry would only fail when the script runs. The class comment also says the class keeps no state of its own, and a static table would blur that. A direct call keeps each script readable by itself.

I also consider generalising further, so that the method takes form names and covers the two scripts that the class comment singles out, the one copying a string into T2042P_4 and the one pulling Print2042 from T2042_4 into T2042. I decide against it. Four string arguments in a row are easier to get wrong than the present code, and those two are exceptions. Leaving them written out in full makes it plain that they do something else.

The public surface has to stay fixed. The scripts are public static methods with names built from the form and the field, and they are probably looked up by name or wired up elsewhere by that convention. I therefore keep every name, every signature and the order of the methods. CopyAmount is private, so it does not offer itself as another script to anything that goes through the public methods, and it does not carry the _Script suffix.

The sequence of calls on the context must not shift either. Today the read comes first, then CurrentMultiple is evaluated as an argument, then Assign runs. The shared method contains the same statements in the same order, with the same decimal local, so whatever conversion or overload applies to that local today applies in the same way afterwards. Passing the context on as a parameter adds one call level and nothing else.

Take the Line9421 script with a source value of 1250.50 at multiple 2. Under the present lines, f becomes 1250.50 and Assign receives T2042P_2, sanCalc908, 2 and 1250.50. Under the new lines the script calls CopyAmount with Line9421 and sanCalc908, the local inside takes 1250.50, and Assign receives the same four arguments.

A zero or a negative amount deserves the same look, because a shared method is where someone might be tempted to tidy. If IWheat holds 0, sanCalc871 is assigned 0 today and is still assigned 0; the write is not skipped. If Line9540 holds -40, sanCalc936 gets -40 both ways. I move the sentence about no rounding, sign check or default onto CopyAmount, since that is now the place where it is true for all of these scripts.

The new risk is in the argument order. Both field names are strings, so a swapped pair compiles just as a misspelt name does. I put the source first, which matches the order in which the present bodies mention the names and the direction of the copy, and I say so in the comment on the method. The targets here all begin with sanCalc and none of the sources do, so a swapped pair stands out when read.

Other code writes to this form as well. The T2121P_1 side assigns sanCalc876 on T2042P_2, which the ICanola script here also fills, and T2042P_3 assigns sanCalc1049. Neither calls into these scripts, and both go through Assign with their own values. Since the ICanola script still makes the same assignment when it runs, which of the two writers prevails for sanCalc876 is decided exactly as it is now. I do not try to settle that overlap here.

Three comments need attention. The class comment says each script does the reading and assigning, so it has to mention CopyAmount and say that the two exceptions make their own calls. The summary on sanCalc871 shrinks to its pairing and the note about the crop fields that follow. The remark beside FLine475 speaks of misspelt form names, but those scripts no longer name a form, so it should speak only of field names.

A test should pin the pairings, since a slip while condensing the bodies is the realistic mistake. If CurrentContextCS can be driven from a test, which still has to be checked, I would give each source field a distinct amount, run each of the 33 scripts at a multiple other than the first, and compare form, field, index and value with a written list. Distinct amounts matter, because equal ones would let two exchanged sources pass. Zero and a negative amount belong in that list too.

@@ -1,10 +1,11 @@
 /*
  * Copies values from form T2042_1 into fields of T2042P_2, with one static script per target
- * field. Each script reads a single named source through the CurrentContextCS it is given and
- * writes it with Assign at the slot from Context.CurrentMultiple(). The class keeps no state of
- * its own and no script reads another's output, so the scripts do not depend on one another's
- * order. Two scripts depart from the pattern: one copies a string into form T2042P_4, and one
- * pulls Print2042 from T2042_4 into T2042. Both paint hooks leave their arguments untouched.
+ * field. Each script names one source field and one target field, and CopyAmount reads the
+ * source and writes it with Assign at the slot from Context.CurrentMultiple(). The class keeps
+ * no state of its own and no script reads another's output, so the scripts do not depend on one
+ * another's order. Two scripts depart from the pattern and make their own calls: one copies a
+ * string into form T2042P_4, and one pulls Print2042 from T2042_4 into T2042. Both paint hooks
+ * leave their arguments untouched.
  */
 using System.Drawing;
 using TaxElements;
@@ -17,60 +18,63 @@
 
 
         #endregion
+        /// <summary>
+        /// Reads sourceField from the related T2042_1 record as a decimal and stores it in
+        /// targetField of T2042P_2 at the current multiple index. The value is passed on as it is,
+        /// with no rounding, sign check or default, so a zero in the source is written as zero.
+        /// The source name comes first. Both names are plain strings, so the compiler cannot catch
+        /// a swapped pair.
+        /// </summary>
+        private static void CopyAmount(CurrentContextCS Context, string sourceField, string targetField)
+        {
+            decimal f = Context.GetRelatedValue("T2042_1", sourceField);
+            Context.Assign("T2042P_2", targetField, Context.CurrentMultiple(), f);
+        }
+
         #region Generated Part
 
         /// <summary>
-        /// Reads IWheat from the related T2042_1 record as a decimal and stores it unchanged in
-        /// sanCalc871, with no rounding, sign check or default. Whatever the source holds,
-        /// including zero, is what the target gets. The scripts down to sanCalc878 repeat this copy
-        /// for the other crop fields in the same order.
+        /// IWheat goes to sanCalc871. The scripts down to sanCalc878 make the same copy for the
+        /// other crop fields in the same order.
         /// </summary>
         public static void T2042P_2_sanCalc871_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "IWheat");
-            Context.Assign("T2042P_2", "sanCalc871", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "IWheat", "sanCalc871");
         }
 
         public static void T2042P_2_sanCalc872_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "IOats");
-            Context.Assign("T2042P_2", "sanCalc872", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "IOats", "sanCalc872");
         }
 
         public static void T2042P_2_sanCalc873_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "IBarley");
-            Context.Assign("T2042P_2", "sanCalc873", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "IBarley", "sanCalc873");
         }
 
         public static void T2042P_2_sanCalc874_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "IMixedgrains");
-            Context.Assign("T2042P_2", "sanCalc874", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "IMixedgrains", "sanCalc874");
         }
 
         public static void T2042P_2_sanCalc875_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Icorn");
-            Context.Assign("T2042P_2", "sanCalc875", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Icorn", "sanCalc875");
         }
 
         public static void T2042P_2_sanCalc876_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "ICanola");
-            Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "ICanola", "sanCalc876");
         }
 
         public static void T2042P_2_sanCalc877_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "IFlaxseed");
-            Context.Assign("T2042P_2", "sanCalc877", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "IFlaxseed", "sanCalc877");
         }
 
         public static void T2042P_2_sanCalc878_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "ISoyabeans");
-            Context.Assign("T2042P_2", "sanCalc878", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "ISoyabeans", "sanCalc878");
         }
 
         /// <summary>
@@ -81,32 +85,27 @@
         /// </summary>
         public static void T2042P_2_sanCalc882_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9370");
-            Context.Assign("T2042P_2", "sanCalc882", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9370", "sanCalc882");
         }
 
         public static void T2042P_2_sanCalc908_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9421");
-            Context.Assign("T2042P_2", "sanCalc908", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9421", "sanCalc908");
         }
 
         public static void T2042P_2_sanCalc910_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9422");
-            Context.Assign("T2042P_2", "sanCalc910", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9422", "sanCalc910");
         }
 
         public static void T2042P_2_sanCalc915_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9423");
-            Context.Assign("T2042P_2", "sanCalc915", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9423", "sanCalc915");
         }
 
         public static void T2042P_2_sanCalc909_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9424");
-            Context.Assign("T2042P_2", "sanCalc909", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9424", "sanCalc909");
         }
 
         /// <summary>
@@ -116,44 +115,37 @@
         /// </summary>
         public static void T2042P_2_sanCalc911_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9420");
-            Context.Assign("T2042P_2", "sanCalc911", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9420", "sanCalc911");
         }
 
         public static void T2042P_2_sanCalc923_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9425");
-            Context.Assign("T2042P_2", "sanCalc923", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9425", "sanCalc923");
         }
 
         public static void T2042P_2_sanCalc924_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9426");
-            Context.Assign("T2042P_2", "sanCalc924", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9426", "sanCalc924");
         }
 
         public static void T2042P_2_sanCalc925_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9471");
-            Context.Assign("T2042P_2", "sanCalc925", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9471", "sanCalc925");
         }
 
         public static void T2042P_2_sanCalc926_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9472");
-            Context.Assign("T2042P_2", "sanCalc926", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9472", "sanCalc926");
         }
 
         public static void T2042P_2_sanCalc928_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9473");
-            Context.Assign("T2042P_2", "sanCalc928", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9473", "sanCalc928");
         }
 
         public static void T2042P_2_sanCalc930_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9474");
-            Context.Assign("T2042P_2", "sanCalc930", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9474", "sanCalc930");
         }
 
         /// <summary>
@@ -163,55 +155,47 @@
         /// </summary>
         public static void T2042P_2_sanCalc927_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9470");
-            Context.Assign("T2042P_2", "sanCalc927", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9470", "sanCalc927");
         }
 
         public static void T2042P_2_sanCalc929_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9476");
-            Context.Assign("T2042P_2", "sanCalc929", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9476", "sanCalc929");
         }
 
         public static void T2042P_2_sanCalc931_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9477");
-            Context.Assign("T2042P_2", "sanCalc931", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9477", "sanCalc931");
         }
 
         public static void T2042P_2_sanCalc932_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9520");
-            Context.Assign("T2042P_2", "sanCalc932", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9520", "sanCalc932");
         }
 
         /// <summary>
         /// The source names change style here, with FLine475 and FLine480 and later NISA502 and
-        /// NISA503. All names are literal strings, so the compiler cannot catch a misspelt form or
-        /// field name.
+        /// NISA503. The field names are literal strings, so the compiler cannot catch a misspelt
+        /// one.
         /// </summary>
         public static void T2042P_2_sanCalc937_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "FLine475");
-            Context.Assign("T2042P_2", "sanCalc937", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "FLine475", "sanCalc937");
         }
 
         public static void T2042P_2_sanCalc939_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "FLine480");
-            Context.Assign("T2042P_2", "sanCalc939", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "FLine480", "sanCalc939");
         }
 
         public static void T2042P_2_sanCalc936_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9540");
-            Context.Assign("T2042P_2", "sanCalc936", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9540", "sanCalc936");
         }
 
         public static void T2042P_2_sanCalc938_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9570");
-            Context.Assign("T2042P_2", "sanCalc938", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9570", "sanCalc938");
         }
 
         /// <summary>
@@ -220,20 +204,17 @@
         /// </summary>
         public static void T2042P_2_sanCalc940_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "NISA502");
-            Context.Assign("T2042P_2", "sanCalc940", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "NISA502", "sanCalc940");
         }
 
         public static void T2042P_2_sanCalc941_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "Line9604");
-            Context.Assign("T2042P_2", "sanCalc941", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "Line9604", "sanCalc941");
         }
 
         public static void T2042P_2_sanCalc935_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "NISA503");
-            Context.Assign("T2042P_2", "sanCalc935", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "NISA503", "sanCalc935");
         }
 
         /// <summary>
@@ -252,8 +233,7 @@
         /// </summary>
         public static void T2042P_2_sanCalc934_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "T2042_110");
-            Context.Assign("T2042P_2", "sanCalc934", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "T2042_110", "sanCalc934");
         }
 
         /// <summary>
@@ -262,8 +242,7 @@
         /// </summary>
         public static void T2042P_2_sanCalc942_Script(CurrentContextCS Context)
         {
-            decimal f = Context.GetRelatedValue("T2042_1", "T2042Gross");
-            Context.Assign("T2042P_2", "sanCalc942", Context.CurrentMultiple(), f);
+            CopyAmount(Context, "T2042Gross", "sanCalc942");
         }
 
         /// <summary>
